Pile elements can only be sorted one way: by their SeastarName as plain text. That puts "P10" ahead of "P2", and elements with the same name come out in no defined order. Anyone who wants a list by pile node or grouped by material has to write their own ordering. Let callers choose, when they sort, between the present order, the same name with its numbers read as numbers, pile node, and material. The new orders should separate elements that share a key. Existing sorts, saved data and the copying of elements must behave exactly as they do now.

PileElem doubles as its own IComparer. Compare casts both arguments, takes SeastarName from each, puts null first and hands the rest to string.CompareTo. There is no way to tell it to do anything else, so every sort that goes through this class is a sort on that one string.

The first weakness is how names with numbers in them are treated. For "P10" and "P2" the comparison settles on the second character, '1' against '2', and returns a negative value, so "P10" comes first. A list of P1 to P12 therefore reads P1, P10, P11, P12, P2 and so on. That is correct as text and awkward for a person following a pile.

The second weakness is ties. Two elements with the same SeastarName compare as 0, and so do two elements whose SeastarName is null. The framework's array sort is not stable, so tied elements may land in an order unrelated to how they went in. Nothing in Compare looks at another field to settle it.

I can't simply improve the present order. The conversion step sorts its list with new PileElem() and relies on whatever that gives, and its output order may matter further on. So the parameterless constructor has to keep meaning the plain SeastarName order, ties included, and anything better has to be asked for.

The class already suggests how to ask: a caller makes a PileElem and passes it to Sort as the comparer. I keep that idiom and add a constructor that takes a PileElemSortOrder. A separate comparer class would be a purer design, but it would leave two ways of sorting the same elements, and the null rule and the cast would have to be shared or repeated. With the constructor, a caller moves from one order to another by changing a single argument.

The orders are SeastarName, SeastarNameNatural, PileNode and Material. SeastarName is the first member, so it has the value zero, and that matters. The chosen order lives in a private field, and an instance built by the existing constructors, or read back from storage, never has that field assigned. Zero has to mean the present behaviour in all of those cases.

The class is marked Serializable, so a new instance field would normally become part of the serialized data. The order is a property of a comparer and says nothing about a pile, so I mark the field NonSerialized. For the same reason SetPileElem doesn't copy it and SetDefaults doesn't clear it. The comments on those two methods speak of every field, which would stop being true, so each gains a sentence about the exception, and the description at the top of the file does too.

For number-aware comparison I split each name into runs of digits and runs of other characters and compare them pair by pair. Text runs still go through CompareTo, so letters follow the current culture as they do today. Digit runs are compared by value: leading zeros are dropped, the longer remainder is the larger number, and equal lengths are compared digit by digit. I avoid int.Parse because a long digit string would overflow it, and a comparer that throws halfway through a sort is a poor trade for shorter code.

With the natural order, "P10" against "P2" gives equal text runs "P", then "10" against "2". The first has more digits, so the result is 1 and "P2" comes first. With the default order the same pair still reaches CompareTo and still returns a negative value. For "P01" and "P1" every run ties, so the method falls back to comparing the full strings. That puts "P01" first and keeps two different names from being reported as equal just because of a leading zero.

Some shapes need a fixed rule. Where one name has a digit and the other has text at the same run, the number goes first, so "12" precedes "A3". When one name ends while the other continues, the shorter goes first. Only the characters 0 to 9 count as digits. A minus sign or a decimal point is ordinary text, so "1.5" sorts before "1.10", which suits labels but would be wrong for measured values. These are names, so I accept that.

The pile node order compares NodeJPile first, then puts a tip element after a non-tip one, then compares NodeIFreeField and NodeKAxialDir. The tip rule has a reason in the program: the form that adds these elements looks one up by NodeJPile together with IsTip, so a node can probably carry both kinds. The natural name order and the material order both fall back on this same comparison when their own key ties. Only elements that agree on all of those fields still compare as equal.

Null handling stays in one place. The existing checks become the start of CompareNames, which serves both the plain and the number-aware comparison, so an unset node, material or SeastarName sorts first in every order. I leave the argument check as it is: something that isn't a PileElem still fails on the cast, and a null element still fails when its field is read.

Overload resolution deserves a moment, since there is already a constructor taking a PileElem. An enum parameter can't accept null, so new PileElem(null) still binds to the copying constructor. A derived class that calls the base constructor with an element is unaffected as well. I name the type PileElemSortOrder because the file imports System.Windows.Forms, which already has a SortOrder of its own.

Tests should pin the default first: new PileElem() puts "P10" before "P2", null before "P1", and returns 0 for equal names even when the nodes differ. With the natural order, "P2" comes before "P10", "P01" and "P1" don't tie, and a digit run of thirty characters compares without throwing. With the pile node order, the tip follows the other element at the same node. Swapping the arguments should flip the sign in every order. Finally, SetDefaults on a comparer should leave its order intact, and calling Set on a plain element with such a comparer should not pass the order on.

@@ -5,7 +5,8 @@
  * every field through SetPileElem, while SetDefaults clears everything back to zero or null. Equal
  * and EqualForObjectsInTableOnly require matching Ids before the shared field check in Equal1, and
  * EqualD pairs that check with Equals instead. The class is also an IComparer that orders elements
- * by SeastarName.
+ * by SeastarName, or by the PileElemSortOrder given to the constructor. That sort order belongs to
+ * the comparer only, so it is left out of copying, resetting, equality and serialization.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,25 @@
 
 namespace com.solvetix.CapView.Objects
 {
+	/// <summary>
+	/// The orders a PileElem can apply when it is passed to a sort as the comparer.
+	/// </summary>
+	public enum PileElemSortOrder
+	{
+		// Must stay first: a PileElem that was never given an order holds the zero value.
+		/// <summary>SeastarName as plain text; equal names are left tied.</summary>
+		SeastarName,
+
+		/// <summary>SeastarName with digits read as numbers, then as PileNode.</summary>
+		SeastarNameNatural,
+
+		/// <summary>NodeJPile, tip elements last at each node, then the other nodes.</summary>
+		PileNode,
+
+		/// <summary>MatName with digits read as numbers, then as PileNode.</summary>
+		Material
+	}
+
 	[Serializable()]
     public class PileElem : Entity, IComparer
 	{
@@ -43,21 +63,62 @@
 
 		public string SeastarName = null;
 
+		// Used only when this instance serves as a comparer. It is not pile data, so it stays out
+		// of the serialized form.
+		[NonSerialized()]
+		private PileElemSortOrder sortOrder;
+
 		// CAPPO_H support.
 		public int LsDLat1 = 0;
 		public int LsDLat2 = 0;
 		public int LsDAxial = 0;
 
 		/// <summary>
-		/// Sorts by SeastarName, with null first. The cast throws if either object is not a
-		/// PileElem.
+		/// Sorts by the order given to the constructor, or by SeastarName if none was given. Null
+		/// names come first in every order. The cast throws if either object is not a PileElem.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
 			// Both arguments must be PileElem instances, or the cast throws an
 			// InvalidCastException.
-			string xs = ((PileElem)x).SeastarName;
-			string ys = ((PileElem)y).SeastarName;
+			PileElem px = (PileElem)x;
+			PileElem py = (PileElem)y;
+			int c;
+			switch(sortOrder)
+			{
+				case PileElemSortOrder.SeastarNameNatural:
+					c = CompareNames(px.SeastarName, py.SeastarName, true);
+					if(c != 0) return c;
+					return ComparePileNodes(px, py);
+				case PileElemSortOrder.PileNode:
+					return ComparePileNodes(px, py);
+				case PileElemSortOrder.Material:
+					c = CompareNames(px.MatName, py.MatName, true);
+					if(c != 0) return c;
+					return ComparePileNodes(px, py);
+				default:
+					return CompareNames(px.SeastarName, py.SeastarName, false);
+			}
+		}
+
+		/// <summary>
+		/// Orders by pile node. A tip element follows the other elements at the same pile node.
+		/// </summary>
+		private static int ComparePileNodes(PileElem px, PileElem py)
+		{
+			int c = CompareNames(px.NodeJPile, py.NodeJPile, true);
+			if(c != 0) return c;
+			if(px.IsTip != py.IsTip) return px.IsTip ? 1 : -1;
+			c = CompareNames(px.NodeIFreeField, py.NodeIFreeField, true);
+			if(c != 0) return c;
+			return CompareNames(px.NodeKAxialDir, py.NodeKAxialDir, true);
+		}
+
+		/// <summary>
+		/// Compares two names, with null first. If natural is true, digits are read as numbers.
+		/// </summary>
+		private static int CompareNames(string xs, string ys, bool natural)
+		{
 			if(xs == null) 
 			{
 				// A null name sorts before any non-null one; for example, a null SeastarName
@@ -67,11 +128,75 @@
 			}
 			if(ys == null) return 1;
 
+			if(natural) return CompareNatural(xs, ys);
+
 			// string.CompareTo compares using the current culture, not ordinal order.
 			return xs.CompareTo(ys);
 		}
 
+		/// <summary>
+		/// Compares run by run, where a run is all digits or all other characters, so that "P2"
+		/// comes before "P10".
+		/// </summary>
+		private static int CompareNatural(string xs, string ys)
+		{
+			int i = 0;
+			int j = 0;
+			while(i < xs.Length && j < ys.Length)
+			{
+				bool xNumber = IsNumeral(xs[i]);
+				// A number sorts before text at the same place.
+				if(xNumber != IsNumeral(ys[j])) return xNumber ? -1 : 1;
+
+				int iEnd = GetRunEnd(xs, i);
+				int jEnd = GetRunEnd(ys, j);
+				string xRun = xs.Substring(i, iEnd - i);
+				string yRun = ys.Substring(j, jEnd - j);
+				int c = xNumber ? CompareNumerals(xRun, yRun) : xRun.CompareTo(yRun);
+				if(c != 0) return c;
+				i = iEnd;
+				j = jEnd;
+			}
+			// The name that ends first comes first.
+			if(i < xs.Length) return 1;
+			if(j < ys.Length) return -1;
+
+			// Names such as "P01" and "P1" match in every run but are still different names.
+			return xs.CompareTo(ys);
+		}
+
+		private static int CompareNumerals(string xs, string ys)
+		{
+			// The digits are not parsed, so a number of any length can be compared.
+			string xd = xs.TrimStart('0');
+			string yd = ys.TrimStart('0');
+			if(xd.Length != yd.Length) return xd.Length < yd.Length ? -1 : 1;
+			return string.CompareOrdinal(xd, yd);
+		}
+
+		private static int GetRunEnd(string s, int start)
+		{
+			bool number = IsNumeral(s[start]);
+			int end = start + 1;
+			while(end < s.Length && IsNumeral(s[end]) == number) end++;
+			return end;
+		}
+
+		private static bool IsNumeral(char ch)
+		{
+			return ch >= '0' && ch <= '9';
+		}
+
 		public PileElem() : base() {}
+
+		/// <summary>
+		/// Makes an element to pass to a sort as the comparer, using the given order.
+		/// </summary>
+		public PileElem(PileElemSortOrder order) : base()
+		{
+			sortOrder = order;
+		}
+
 		public PileElem(PileElem pe) : base(pe) 
 		{
 			// The base constructor receives pe either way, but the PileElem fields are copied only
@@ -91,7 +216,7 @@
 
 		/// <summary>
 		/// Every field is a value or a string, so a field-by-field assignment leaves no shared
-		/// state.
+		/// state. The sort order is not pile data and is not copied.
 		/// </summary>
 		public void SetPileElem(PileElem pe)
 		{
@@ -120,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Resets every field to zero, null or false, except ToPrint, which goes back to true.
+		/// Resets every field to zero, null or false, except ToPrint, which goes back to true, and
+		/// the sort order, which keeps the value given to the constructor.
 		/// </summary>
 		public void SetDefaults()
 		{
